The macro step tests check most conditions from one side only. The document always has kind 2, so a control's condition and a conditional set's condition are never seen giving the other answer for the same markup. One comment says that conditional sets are applied before the control's own condition, but no assertion depends on that order. The ParseConditionEx cases read LINES in one row only. Please cover both outcomes of each condition, the order in which the sets are applied, and the choice of row, without losing any existing check.

These tests run every condition against one fixed document. Data() takes no argument and always puts 2 and Проект in the single HEAD row, so a condition on kind has exactly one answer for the whole class. To see the opposite answer, a test has to use a different condition, and that is a weaker check: it shows that two expressions differ, not that one expression follows the document.

The conditional sets test shows the gap well. Its CFG attribute has the condition {1.kind}=3 with two parts, CfgAttr1 hiding the box and CfgAttr0 disabling it. With kind 2 only CfgAttr0 is ever picked. A step that ignored the condition and always took CfgAttr0 would satisfy both assertions, since the box would be disabled and still visible. Nothing in that test ever needs the CfgAttr1 element to be found, let alone applied.

The comment above that test makes a second claim, that the conditional sets are applied before the control's own condition. The test cannot support it. The macro arguments name NONE, an attribute the box lacks, so the final state comes from the CFG attribute alone. That isolation is useful for what the test does check, but it leaves the order as a statement in prose. If the two stages were swapped, the result here would be the same.

The ParseConditionEx cases have a similar hole. The condition {2.sum} > 9 runs with DataIndex 1 and gives 1, because the sum there is 12. The comment explains that row 0 would have given 5, but no case goes there. An implementation that always read the last row of LINES would pass. The rule that table 1 is read in row 0 is also never put under strain, because the cases on table 1 use DataIndex 0.

The smallest thing that opens this up is letting a test choose the kind of the HEAD row. I give Data an optional kind parameter with the default 2 and put it in the row in place of the literal. Calls written as Data() keep compiling and keep getting kind 2, so the tests that rely on the current document need no attention. Status stays Проект, since none of the new cases needs it to vary.

I consider building a second document by hand inside the new cases, but that repeats the table layout for the sake of one number. I also consider altering the row after the form is drawn. That mixes in the question of whether the form or the macro sees later edits to the data, which is not what these tests are about. Choosing the value before the form gets its data keeps the sequence the same as in the existing tests.

For the control's own condition I add a theory that holds the markup still and changes only the document. The condition is {1.kind}=2 and '{1.status}'='Проект'. With kind 2 both halves hold, so the box should end hidden and enabled. With kind 3 the status half still holds but the kind half fails, so the box should end visible and disabled. That also shows that one true half is not enough for the whole condition.

The conditional sets test becomes a theory over the same two kinds. For kind 2 the expectation is what it is today: visible true, enabled false. For kind 3 the set's condition is met, so CfgAttr1 applies and the expectation flips to visible false, enabled true. Under the present lines kind 3 cannot be asked for at all. I leave the CFG markup exactly as it is, including the mixed case of CfgAttr1 and CfgAttr0, so the tolerance for case is now exercised on both parts.

The assertions there change form but not strength. Assert.False on Enabled and Assert.True on AltVisible become Assert.Equal against the theory's parameters, and the row for kind 2 carries the same two values. With kind 3 the box's own condition is unmet, so the step looks up the other attribute name. Both names are NONE, so it should again find nothing to apply; the unmet side of a missing attribute probably behaves like the met side.

The order needs a case where both stages touch the same property. I use the mask: CfgAttr1 sets format to 000 and disables the box, while the box's own set for a met condition sets ### and hides it. Both conditions are {1.kind}=2, so both stages apply. If the conditional set goes first, the mask ends as ###. If the order were reversed, it would end as 000, and the assertion on InputMask would fail.

The mask alone would not be enough, because ### would also be the result if the conditional set were never applied. That is why the conditional set disables the box too, a property the own set for a met condition does not name. Enabled being false shows that the first stage ran, the mask shows that the second came after it, and AltVisible being false confirms the rest of the own set. The CfgAttr0 part says enabled true, so picking the wrong part would show as well.

For ParseConditionEx I add two cases beside the existing one. {2.sum} > 9 with DataIndex 0 reads 5 and should give 0, which together with the 1 for DataIndex 1 ties the result to the row. {1.kind} = 2 with DataIndex 1 should still give 1: HEAD has a single row, so following DataIndex there would leave no row to read. The two existing cases after them stay untouched, including the missing field that gives -1.

Several comments have to move with this. The opening comment and the summary on Data should say that kind 2 is only the default. The remark that {1.kind}=3 is false for kind 2 has to cover kind 3 as well. The explanation inside the ParseConditionEx test refers to the first and second case by position, which stops being right once cases are inserted, so I word it by condition instead. The statement about order moves to the test that now checks it.

One thing to confirm when running this is the mask 000. I expect the text box to take it as readily as ###, since the format property appears to end up in InputMask, but that depends on the control. If it objected, any other mask would serve, because the test only needs a value different from ###. Nothing outside the tests changes, and each new expectation follows from behaviour that the existing comments already describe.

@@ -1,6 +1,7 @@
 /*
  * Tests the SMU.ConfigEditViewAttr macro step and LogicalAnalizer.ParseConditionEx against
- * document data with a HEAD table (kind 2, status Проект) and a LINES table with sums 5 and 12.
+ * document data with a HEAD table (kind 2 unless a test asks for another, status Проект) and a
+ * LINES table with sums 5 and 12.
  * Each test text box carries a condition and two property sets in its schema attributes. The
  * macro's arguments name which attributes hold the condition, the set for a met condition, the set
  * for an unmet one and, optionally, the conditional sets. Tasks are registered from the SMU
@@ -26,13 +27,14 @@
     {
         /// <summary>
         /// In conditions, tables are addressed by position: HEAD is table 1 and LINES is table 2.
+        /// The kind in the HEAD row can be chosen, so that one condition can be checked both ways.
         /// </summary>
-        private static DataSet Data()
+        private static DataSet Data(int kind = 2)
         {
             var header = new DataTable("HEAD");
             header.Columns.Add("kind", typeof(int));
             header.Columns.Add("status");
-            header.Rows.Add(2, "Проект");
+            header.Rows.Add(kind, "Проект");
             var lines = new DataTable("LINES");
             lines.Columns.Add("sum", typeof(decimal));
             lines.Rows.Add(5m);
@@ -90,6 +92,33 @@
             }
         }
 
+        // The same control gets one set or the other, depending on the document it is shown with.
+        [Theory]
+        [InlineData(2, false, true)]
+        [InlineData(3, true, false)]
+        public void ConfigEditViewAttrFollowsTheDocumentData(int kind, bool visible, bool enabled)
+        {
+            TaskProvider.RegisterTasks(typeof(ConfigEditViewAttr).Assembly);
+            // The status half holds for both documents, so the kind alone decides: 2 picks ATTR1,
+            // which hides the box, and 3 picks ATTR0, which disables it.
+            var box = TextBox("Box", "{1.kind}=2 and '{1.status}'='Проект'");
+            using (var view = new DocumentEditView())
+            {
+                view.OutcomeInfo = new DocumentEditOutcomeInfo { Outcome = new DocumentEditOutcome { Data = Data(kind) }, View = view };
+                view.KSControls.Add(box);
+                view.Draw(null);
+                var macro = new MacroSequence(MacroFunctionsManager2.PrepareFunction("SMU.ConfigEditViewAttr", new Dictionary<string, object>
+                {
+                    { "X_CONDEXPRATTRNAME", "COND" }, { "X_ATTR1NAME", "ATTR1" }, { "X_ATTR0NAME", "ATTR0" }
+                }));
+                macro.DocumentOutcomeInfo = view.OutcomeInfo;
+                MacroFunctionsManager2.ExecuteNextStep(null, macro);
+
+                Assert.Equal(visible, box.AltVisible);
+                Assert.Equal(enabled, box.Enabled);
+            }
+        }
+
         // Without the optional X_CFGATTRSNAME argument the condition still picks each control's set.
         [Fact]
         public void ConfigEditViewAttrRunsWithoutTheConditionalSetsArgument()
@@ -114,38 +143,73 @@
             }
         }
 
-        // The control's conditional sets (written in any case) are applied before its own condition.
-        [Fact]
-        public void ConfigEditViewAttrAppliesTheConditionalSetsOfTheControl()
+        // A conditional set (written in any case) has a condition that picks one of its two parts.
+        [Theory]
+        [InlineData(2, true, false)]
+        [InlineData(3, false, true)]
+        public void ConfigEditViewAttrAppliesTheConditionalSetsOfTheControl(int kind, bool visible, bool enabled)
         {
             TaskProvider.RegisterTasks(typeof(ConfigEditViewAttr).Assembly);
             var box = TextBox("Box", "{1.kind}=2");
             // The conditional set's condition {1.kind}=3 is false for kind 2, so its CfgAttr0 part
-            // applies and disables the box, while CfgAttr1, which would hide it, does not.
+            // applies and only disables the box. For kind 3 it is true, so CfgAttr1 applies and
+            // only hides it.
             box.Schema.Attributes["CFG"] = "<cfgattrs><cfgattr condexpr=\"{1.kind}=3\"><CfgAttr1><ctrl><prop name=\"visible\" value=\"false\" /></ctrl></CfgAttr1>" +
                 "<CfgAttr0><ctrl><prop name=\"enabled\" value=\"false\" /></ctrl></CfgAttr0></cfgattr></cfgattrs>";
             using (var view = new DocumentEditView())
             {
+                view.OutcomeInfo = new DocumentEditOutcomeInfo { Outcome = new DocumentEditOutcome { Data = Data(kind) }, View = view };
+                view.KSControls.Add(box);
+                view.Draw(null);
+                // The ATTR arguments name NONE, an attribute the box lacks, so the enabled and
+                // visible states asserted below come from the CFG attribute alone.
+                var macro = new MacroSequence(MacroFunctionsManager2.PrepareFunction("SMU.ConfigEditViewAttr", new Dictionary<string, object>
+                {
+                    { "X_CONDEXPRATTRNAME", "COND" }, { "X_ATTR1NAME", "NONE" }, { "X_ATTR0NAME", "NONE" }, { "X_CFGATTRSNAME", "CFG" }
+                }));
+                macro.DocumentOutcomeInfo = view.OutcomeInfo;
+                MacroFunctionsManager2.ExecuteNextStep(null, macro);
+
+                Assert.Equal(enabled, box.Enabled);
+                Assert.Equal(visible, box.AltVisible);
+            }
+        }
+
+        // The conditional sets are applied before the control's own condition, so its own set wins
+        // where both name the same property.
+        [Fact]
+        public void ConfigEditViewAttrAppliesTheOwnSetAfterTheConditionalSets()
+        {
+            TaskProvider.RegisterTasks(typeof(ConfigEditViewAttr).Assembly);
+            var box = TextBox("Box", "{1.kind}=2");
+            // Both conditions are met for kind 2. CfgAttr1 sets the mask 000 and disables the box;
+            // ATTR1 sets the mask ### and hides the box, and does not mention enabled.
+            box.Schema.Attributes["CFG"] = "<cfgattrs><cfgattr condexpr=\"{1.kind}=2\"><CfgAttr1><ctrl><prop name=\"format\" value=\"000\" /><prop name=\"enabled\" value=\"false\" /></ctrl></CfgAttr1>" +
+                "<CfgAttr0><ctrl><prop name=\"enabled\" value=\"true\" /></ctrl></CfgAttr0></cfgattr></cfgattrs>";
+            using (var view = new DocumentEditView())
+            {
                 view.OutcomeInfo = new DocumentEditOutcomeInfo { Outcome = new DocumentEditOutcome { Data = Data() }, View = view };
                 view.KSControls.Add(box);
                 view.Draw(null);
-                // The ATTR arguments name NONE, an attribute the box lacks, so the enabled and
-                // visible states asserted below come from the CFG attribute alone.
-                var macro = new MacroSequence(MacroFunctionsManager2.PrepareFunction("SMU.ConfigEditViewAttr", new Dictionary<string, object>
-                {
-                    { "X_CONDEXPRATTRNAME", "COND" }, { "X_ATTR1NAME", "NONE" }, { "X_ATTR0NAME", "NONE" }, { "X_CFGATTRSNAME", "CFG" }
-                }));
-                macro.DocumentOutcomeInfo = view.OutcomeInfo;
-                MacroFunctionsManager2.ExecuteNextStep(null, macro);
-
+                var macro = new MacroSequence(MacroFunctionsManager2.PrepareFunction("SMU.ConfigEditViewAttr", new Dictionary<string, object>
+                {
+                    { "X_CONDEXPRATTRNAME", "COND" }, { "X_ATTR1NAME", "ATTR1" }, { "X_ATTR0NAME", "ATTR0" }, { "X_CFGATTRSNAME", "CFG" }
+                }));
+                macro.DocumentOutcomeInfo = view.OutcomeInfo;
+                MacroFunctionsManager2.ExecuteNextStep(null, macro);
+
+                // Disabled shows the conditional set was applied; the mask shows ATTR1 came later.
                 Assert.False(box.Enabled);
-                Assert.True(box.AltVisible);
+                Assert.Equal("###", box.InputMask);
+                Assert.False(box.AltVisible);
             }
         }
 
         // Table 1 is read in row 0, the others in the macro's row; a field the document lacks gives -1.
         [Theory]
         [InlineData("{2.sum} > 9", 1, 1)]
+        [InlineData("{2.sum} > 9", 0, 0)]
+        [InlineData("{1.kind} = 2", 1, 1)]
         [InlineData("({1.kind} = 1 or {1.kind} = 3) and '{status}' <> ''", 0, 0)]
         [InlineData("{1.missing} = 1", 0, -1)]
         public void ParseConditionExChecksTheDocumentData(string condition, int dataIndex, int expected)
@@ -155,8 +219,9 @@
             var macro = new MacroSequence(null, new Functions { Items = new FunctionsFunction[0] });
             macro.DocumentOutcomeInfo = new DocumentEditOutcomeInfo { Outcome = new DocumentEditOutcome { Data = Data() } };
             macro.DataIndex = dataIndex;
-            // In the first case DataIndex 1 picks LINES row 1, where the sum is 12 > 9, giving 1;
-            // row 0 would have given 5. The second gives 0 because kind is 2, neither 1 nor 3.
+            // DataIndex picks the LINES row: the sum is 12 > 9 in row 1, giving 1, and 5 in row 0,
+            // giving 0. HEAD has only row 0, so its kind is still 2 when DataIndex is 1. The
+            // condition in brackets gives 0 because kind is 2, neither 1 nor 3.
             Assert.Equal(expected, LogicalAnalizer.ParseConditionEx(condition, macro));
         }
     }
